An object in the Object Browser gives no sign when it is moved to another container. The parent is stored quietly, and the only visible trace is the grouped state, which stays the same when an object moves from one element group to another, or between two containers that are not element groups. Code that shows or tracks the hierarchy therefore has to poll or guess. Objects should announce a real change of parent, saying which container they left and which they joined. Assigning the same container again should stay silent, and the grouped state should behave as it does today.

The Parent setter does two things today. It stores the value in the private field parent, and it recomputes IsGrouped by asking whether that parent is an ElementObjectContainer. Nothing in it tells anyone that the object now belongs somewhere else. Somebody who cares about the hierarchy can read Parent at any moment, but has no way of learning from the setter when it is worth reading again.

IsGrouped looks like a substitute signal, but it is too coarse. It only says whether the parent is an ElementObjectContainer, not which one. Take an object whose parent is element container A and assign element container B. Under the present lines the field goes from A to B, while IsGrouped is assigned true where the previous parent assignment had also made it true. An observer watching IsGrouped sees the same value before and after, although the object has left one group and joined another.

The same hole exists on the other side. Moving an object from null to a container that is not an ElementObjectContainer assigns IsGrouped false, which is what a null parent gives as well. So attaching an object to an ordinary container is just as silent as swapping groups. Only the crossing between an element group and anything else is noticeable from outside, and even then the observer does not learn the two containers involved.

The class already has a pattern for this kind of thing. ZIndexChanged is an event with explicit add and remove accessors over the private delegate zindexChanged, and FireZIndexChanged is the protected virtual method that raises it if somebody is subscribed. I want the parent notification to look the same, so that a maintainer who knows one knows the other. That means a private delegate, a ParentChanged event and a FireParentChanged method.

There is one deliberate difference. ZIndexChanged is raised only when somebody calls FireZIndexChanged, and I know that ElementObject does call it itself. For the parent I do not want to depend on derived types remembering. The setter is the one place where the field is written, so it is the right place to raise the event, and every assignment that reaches it is covered, whether it comes from a derived class or through an interface.

A plain EventHandler with EventArgs.Empty would be the smallest thing, but it would be of little use here. By the time a handler runs, the field already holds the new container and the old one is gone. A tree view that wants to refresh the branch the object left needs exactly that lost value. So I give the event its own argument type, ObjectParentChangedEventArgs, carrying OldParent and NewParent, both fixed at construction.

I also considered turning Parent into a dependency property, which would bring change callbacks with it. That would alter how the value is stored and would still leave the question of how plain code subscribes, for the sake of one notification. Keeping the field and adding an event is smaller and leaves the getter as it is. Adding the event to the interface these objects are used through is another thought, but that would probably force other implementers to change too, so ParentChanged is simply public on ObjectBase.

Order inside the setter matters. I take the old value from the field before overwriting it, then store the new one, then recompute IsGrouped, and only then raise the event. A handler that reads IsGrouped gets the answer that belongs to the new parent. If the event came before that line, a handler for a move from null to element container A would still find IsGrouped false, which is a trap nobody would expect.

Assigning the container that the object already has must not count as a move. I compare the old and new values with object.ReferenceEquals, because the question is whether it is the same container, not whether two containers consider themselves equal. The comparison guards only the event. The store and the IsGrouped assignment still run every time, because the existing comment states that the next Parent assignment overwrites whatever was set through the public IsGrouped setter, and somebody may rely on that.

With values, the example from above becomes: parent A, assign B, both element containers. Now the field becomes B, IsGrouped is assigned true as before, and ParentChanged is raised once with OldParent A and NewParent B. If B is then assigned again, the field and IsGrouped are written again and nothing is raised. Assigning null afterwards makes IsGrouped false and raises once with OldParent B and NewParent null.

Null is therefore a normal value on both sides of the arguments. An object that gets its first container reports a null OldParent, and one that is taken out of its container reports a null NewParent. I say so in the comments of the two properties, because a handler that dereferences them blindly would fail on the very first attachment. Assigning null to an object that has no parent stays silent, since the two references are the same.

A handler might itself assign Parent, for example to reject a move. That leads to a nested raise with its own arguments, and the outer raise then continues with the remaining handlers. Since the arguments hold the values of their own move rather than reading Parent live, each call still describes a move that happened. I do not add any suppression for this; it would be more machinery than the case deserves.

FireParentChanged is protected virtual, so a derived type can react to a move by overriding it without subscribing to itself, as long as it calls the base method to keep the event alive. What still has to be checked is whether any derived type overrides Parent without going through the base setter; such a type would have to call FireParentChanged on its own. Existing callers probably notice nothing, because with no subscriber the delegate is null and the raise does nothing.

A test should use a small concrete subclass and two element containers. It should pin down that moving from one to the other raises exactly once with the right old and new container and with the object itself as sender, and that IsGrouped is already correct inside the handler. It should also cover first attachment, detachment to null, silence on assigning the same container, and that such a repeated assignment still resets a manually changed IsGrouped. Last, a removed handler must not be called any more.

@@ -55,6 +55,11 @@
         private EventHandler zindexChanged;
 
         /// <summary>
+        /// The event handler for ParentChanged event.
+        /// </summary>
+        private EventHandler<ObjectParentChangedEventArgs> parentChanged;
+
+        /// <summary>
         /// The FontFamily associated with this object.
         /// </summary>
         private FontFamily fontFamily;
@@ -222,7 +227,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the container object as parent.
+        /// Gets or sets the container object as parent. Assigning a different container, or null
+        /// to an object that has one, raises <see cref="ParentChanged"/>.
         /// </summary>
         protected virtual IObjectContainer Parent
         {
@@ -233,12 +239,21 @@
 
             set
             {
+                IObjectContainer oldParent = this.parent;
                 this.parent = value;
+
                 // IsGrouped is derived from the parent: it is true only when the parent is an
                 // ElementObjectContainer, and any other container or null makes it false.
                 // IsGrouped also has a public setter, and the next Parent assignment overwrites
                 // whatever was set there.
                 this.IsGrouped = this.parent is ElementObjectContainer;
+
+                // Raised last, so that handlers find IsGrouped already matching the new parent.
+                // Assigning the container the object already has is not a move.
+                if (!object.ReferenceEquals(oldParent, value))
+                {
+                    this.FireParentChanged(oldParent, value);
+                }
             }
         }
 
@@ -261,6 +276,23 @@
         }
 
         /// <summary>
+        /// Called when the object has moved to a different parent container.
+        /// </summary>
+        public event EventHandler<ObjectParentChangedEventArgs> ParentChanged
+        {
+            add
+            {
+                // Unlike ZIndexChanged, this event is raised by the Parent setter itself.
+                this.parentChanged += value;
+            }
+
+            remove
+            {
+                this.parentChanged -= value;
+            }
+        }
+
+        /// <summary>
         /// Called when ZIndex property changed.
         /// </summary>
         protected virtual void FireZIndexChanged()
@@ -269,6 +301,20 @@
             if (this.zindexChanged != null)
             {
                 this.zindexChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called when the object has moved to a different parent container. Overrides should call
+        /// the base method, which raises the event.
+        /// </summary>
+        /// <param name="oldParent">The container the object left, or null.</param>
+        /// <param name="newParent">The container the object joined, or null.</param>
+        protected virtual void FireParentChanged(IObjectContainer oldParent, IObjectContainer newParent)
+        {
+            if (this.parentChanged != null)
+            {
+                this.parentChanged(this, new ObjectParentChangedEventArgs(oldParent, newParent));
             }
         }
 
@@ -434,4 +480,47 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes the move of an object from one parent container to another.
+    /// </summary>
+    public class ObjectParentChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The container the object left.
+        /// </summary>
+        private readonly IObjectContainer oldParent;
+
+        /// <summary>
+        /// The container the object joined.
+        /// </summary>
+        private readonly IObjectContainer newParent;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObjectParentChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldParent">The container the object left, or null.</param>
+        /// <param name="newParent">The container the object joined, or null.</param>
+        public ObjectParentChangedEventArgs(IObjectContainer oldParent, IObjectContainer newParent)
+        {
+            this.oldParent = oldParent;
+            this.newParent = newParent;
+        }
+
+        /// <summary>
+        /// Gets the container the object left. It is null when the object had no parent before.
+        /// </summary>
+        public IObjectContainer OldParent
+        {
+            get { return this.oldParent; }
+        }
+
+        /// <summary>
+        /// Gets the container the object joined. It is null when the object has no parent any more.
+        /// </summary>
+        public IObjectContainer NewParent
+        {
+            get { return this.newParent; }
+        }
+    }
 }
